DRADAVOTabItemButton is a tab button, but it cannot show which tab is the current one: its look only follows the mouse and goes flat as soon as the pointer leaves. I want an IsSelected property, bindable two-way, that gives the current tab its own lasting look. I also want an optional GroupName, so that clicking a tab selects it and clears the others of that name in the same panel. A button disabled while hovered or pressed must not stay frozen in that look. Buttons that use neither property should otherwise behave as they do today.

The control calls itself a tab button, yet nothing in it records that a tab is the current one. The only looks it has are the ones the mouse handlers write: a shadow on TabButton with a lifted image on enter, a smaller image on press, and no shadow with a zero offset on leave. As soon as the pointer moves away, the tab that was just clicked looks the same as every other tab. A strip of tabs has to say where the user is, so this is the gap I want to close.

The cause is more structural than a missing property. Each handler builds its own transforms and writes them directly to ButtonImage.RenderTransform, and enter and release even repeat the same block. If I only add a flag, leave still flattens the selected tab, and every handler needs its own special case. So I want the handlers to record facts, namely that the pointer is over the button and that it is pressed, and one method to turn those facts plus the selection into a look.

The same structure explains a second weakness. Release and leave both return early when the button is disabled, and the ButtonEnabled callback touches only TabButton.IsEnabled and the overlay. If the button becomes disabled while hovered or pressed, nobody takes the look away. This matters for tabs in particular, because a navigation command may well answer false once its page is already open.

Take a 40 by 40 image and such a command. Today a left press lifts the image by 5 and scales it to 0.8 around the centre, so the centre goes from y = 20 to y = 16. The command runs, CanExecute turns false, and the button is disabled. The release then hits the early return, so the image stays at 0.8 under the disabled overlay. With the new lines, disabling clears the pointer facts and recomputes the look: an ungrouped button goes flat, and a selected one shows the selected look.

For that selected look I cannot simply reuse the hover look, because then hovering a neighbour would make two tabs look current. I keep the shadow and the lift and enlarge the image to 1.1. On the same 40 by 40 image the centre goes to 20 + 1.1 × (15 − 20) = 14.5, the top edge to −7.5 and the bottom edge to 36.5. The bottom stays above its resting position at 40, so the enlargement should not run into whatever sits below the image. The press scale of 0.8 wins while the button is held, so a selected tab still answers to a click.

The pivot needs care. The press code takes ActualWidth / 2 and ActualHeight / 2 at the moment of the press, which is fine because the image has been laid out by then. A selection set in markup arrives before layout, when both are zero, and the enlargement would then grow from the top left corner. Setting RenderTransformOrigin to (0.5, 0.5) expresses the same centre relative to the size, so it is right whenever layout happens. For the press the arithmetic is unchanged: the centre still lands at y = 16.

Next is who changes the selection. Some screens will want the view model to own it entirely, others will want the strip to manage itself. I make the self-managing behaviour depend on GroupName: with no name, a click never touches IsSelected. That keeps existing buttons as they are, apart from the frozen look, and lets a bound screen decide for itself. IsSelected binds two-way by default, since a click in a group changes it from inside the control and the source ought to hear about it.

I consider a static registry of buttons by name, but it needs weak references, some notion of which window a button belongs to, and care with several dispatchers. A tab strip is normally a handful of siblings in one panel, so looking at the children of the visual parent is enough and holds no state. The limit is that buttons each wrapped in their own container, as an item template does, are not siblings. Those can bind IsSelected instead, and I say so in the property's comment.

Writes made by the control itself use SetCurrentValue. A plain assignment to IsSelected would replace a one-way binding with a local value, and the tab would stop following its source after the first click. Clearing the siblings needs the same treatment for the same reason.

Clearing a sibling can also push a value into its binding source, and that source may run arbitrary code, including code that changes the panel. Enumerating the live Children collection during that would risk an exception, so I take a list of the matching buttons first and loop over that. This is the only reason for the System.Linq import.

In the click path the order matters. Today Click is raised first, then CanExecute is asked, then the command runs. I keep that sequence and put the selection between the last two. A tab whose command refuses at click time is not marked as current, since its page does not open. A tab whose command runs is already selected when Execute starts. A grouped button with no command is selected right after Click, and clicking an already selected tab still runs its command as before.

Exclusivity sits in the property callback and not in the click handler, so selecting a tab from code or through a binding clears its siblings too. Giving a selected button a new group name applies the rule again. I do not enforce it at the moment a button is placed in a panel: markup that selects two tabs of one group may show both until the next selection, and I accept that as an authoring mistake.

A few smaller behaviours I want to keep. Any mouse button still gives the press look, and only the left one clicks. Release still ends in the raised look even when no enter came before it, so that handler records the pointer as over the button. The shadow depends on hover or selection and not on the press alone, because the press code does not create one today. Enabling a button does not recompute anything, since the pointer facts are already cleared when it is disabled; that also leaves the initial look from the markup alone during construction.

Tests should pin down these points on an STA thread: selecting one of three grouped buttons in a StackPanel leaves only that one selected; a different group name in the same panel is untouched; a left press on an ungrouped button leaves IsSelected false; a refusing command blocks both selection and execution; and leaving a selected button keeps its shadow. One more should press a button, set ButtonEnabled to false, and check that the effect is null and the scale is back to 1.

@@ -2,12 +2,15 @@
  * Implements an image-and-label tab button whose enabled state follows a bound ICommand. Setting
  * Command subscribes to its CanExecuteChanged. Changes to the command, the parameter, visibility
  * or focusability all go through RefreshCanExecute into ButtonEnabled. The ButtonEnabled callback
- * enables the inner TabButton and shows or hides the disabled overlay. The mouse handlers animate
- * ButtonImage with render transforms and a drop shadow, and a left press raises Click and then
- * runs the command. Every mouse handler first checks ButtonEnabled, so a disabled button shows no
- * effects and runs nothing.
+ * enables the inner TabButton and shows or hides the disabled overlay. The mouse handlers record
+ * whether the pointer is over the button and whether it is pressed; UpdateLook turns that and
+ * IsSelected into render transforms on ButtonImage and a drop shadow. A left press raises Click,
+ * selects the button if it belongs to a group, and then runs the command. Every mouse handler
+ * first checks ButtonEnabled, so a disabled button shows no pointer effects and runs nothing; it
+ * still shows that it is selected.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -50,6 +53,25 @@
             "ButtonText", typeof(string), typeof(DRADAVOTabItemButton),
             new PropertyMetadata(ButtonTextPropertyChanged));
 
+        /// <summary>
+        /// Marks this button as the current tab. Binds two-way by default, because a click on a
+        /// grouped button changes the value from inside the control.
+        /// </summary>
+        public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register(
+            nameof(IsSelected), typeof(bool), typeof(DRADAVOTabItemButton),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                IsSelectedPropertyChanged));
+
+        /// <summary>
+        /// Buttons with the same name in the same panel form a group: a click selects the button,
+        /// and selecting one clears the others. Without a name a click leaves IsSelected alone.
+        /// Buttons that each sit in a container of their own, as in an item template, are not
+        /// siblings; bind IsSelected there instead.
+        /// </summary>
+        public static readonly DependencyProperty GroupNameProperty = DependencyProperty.Register(
+            nameof(GroupName), typeof(string), typeof(DRADAVOTabItemButton),
+            new PropertyMetadata(GroupNamePropertyChanged));
+
         #endregion
 
         public string ButtonText
@@ -81,6 +103,28 @@
             get => (bool)GetValue(ButtonEnabledProperty);
             set => SetValue(ButtonEnabledProperty, value);
         }
+
+        public bool IsSelected
+        {
+            get => (bool)GetValue(IsSelectedProperty);
+            set => SetValue(IsSelectedProperty, value);
+        }
+
+        public string GroupName
+        {
+            get => (string)GetValue(GroupNameProperty);
+            set => SetValue(GroupNameProperty, value);
+        }
+
+        #region Look State
+        private const double RaisedOffset = -5;
+        private const double PressedScale = 0.8;
+        private const double SelectedScale = 1.1;
+
+        // Both are false whenever the button is disabled; see ResetPointerState.
+        private bool _isPointerOver;
+        private bool _isPressed;
+        #endregion
 
         #region Events
         /// <summary>
@@ -154,6 +198,10 @@
             var yourButton = (DRADAVOTabItemButton)sender;
             yourButton.TabButton.IsEnabled = enabled;
             yourButton.SetDisabledBorder(enabled);
+
+            // The mouse handlers do nothing while disabled, so a hover or press look has to be
+            // taken away here or it would stay.
+            if (!enabled) yourButton.ResetPointerState();
         }
 
 
@@ -161,6 +209,24 @@
         {
             var bt = (DRADAVOTabItemButton)sender;
             bt.ButtonTextLabel.Text = (string)e.NewValue;
+        }
+
+        private static void IsSelectedPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var bt = (DRADAVOTabItemButton)sender;
+            bt.UpdateLook();
+
+            // Runs for clicks, bindings and code alike, so a group keeps a single selection
+            // whichever way it was made.
+            if ((bool)e.NewValue) bt.DeselectGroupSiblings();
+        }
+
+        private static void GroupNamePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var bt = (DRADAVOTabItemButton)sender;
+
+            // A selected button that joins a group takes over the selection there.
+            if (bt.IsSelected) bt.DeselectGroupSiblings();
         }
 
         #endregion
@@ -181,17 +247,9 @@
 
             if (ReturnIfDisabled()) return;
 
-            // The press look is shown for any mouse button: a move up by 5, then a scale to 0.8
-            // around the image centre. The translation is scaled too. For a 40x40 image the centre
-            // (20,20) moves to (20,15), then to y = 20 + 0.8*(15-20) = 16, a net lift of 4 px.
-            var myTransformGroup = new TransformGroup();
-            var myScaleTransform = new ScaleTransform(0.8, 0.8, ButtonImage.ActualWidth / 2,
-                ButtonImage.ActualHeight / 2);
-              var myTranslateTransform = new TranslateTransform(0, -5);
-
-            myTransformGroup.Children.Add(myTranslateTransform);
-            myTransformGroup.Children.Add(myScaleTransform);
-            ButtonImage.RenderTransform = myTransformGroup;
+            // The press look is shown for any mouse button.
+            _isPressed = true;
+            UpdateLook();
 
             // Only a left-button press clicks. Click is raised before the command runs, so
             // handlers see the press before the command's side effects.
@@ -202,68 +260,107 @@
             // since the last refresh is not executed.
             var command = parentControl.Command;
 
-            if (command != null) if (command.CanExecute(CommandParameter)) command.Execute(CommandParameter);
+            if (command != null && !command.CanExecute(CommandParameter)) return;
+
+            // The tab is selected only once the command has agreed to run, and before it runs, so
+            // the command already finds the new selection. SetCurrentValue keeps any binding on
+            // IsSelected alive.
+            if (!string.IsNullOrEmpty(GroupName)) SetCurrentValue(IsSelectedProperty, true);
+
+            command?.Execute(CommandParameter);
         }
 
         private void Button_MouseUp(object Sender, MouseButtonEventArgs e)
         {
             if (ReturnIfDisabled()) return;
 
-            // Restores the hover look after a press: the shadow comes back and the image is lifted
-            // 5 px without the 0.8 scale.
-            ButtonImage.UseLayoutRounding = true;
-
-            // insert your custom drop shadow
-            TabButton.Effect = new DropShadowEffect
+            // Back to the raised look after a press. The pointer counts as over the button here
+            // even if no MouseEnter came first.
+            _isPressed = false;
+            _isPointerOver = true;
+            UpdateLook();
+        }
+
+        private void Button_MouseEnter(object sender, MouseEventArgs e)
+        {
+            if (ReturnIfDisabled()) return;
+
+            _isPointerOver = true;
+            UpdateLook();
+        }
+
+        private void Button_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (ReturnIfDisabled()) return;
+
+            // Undoes the hover and press looks; a selected button keeps its selected look.
+            _isPointerOver = false;
+            _isPressed = false;
+            UpdateLook();
+        }
+
+        /// <summary>
+        /// The only place that writes the shadow and the image transform. A press wins over the
+        /// selection for the scale, so a selected button still reacts to a click.
+        /// </summary>
+        private void UpdateLook()
+        {
+            var raised = _isPointerOver || IsSelected;
+
+            if (raised) ButtonImage.UseLayoutRounding = true;
+            TabButton.Effect = raised ? CreateRaisedShadow() : null;
+
+            var offset = raised || _isPressed ? RaisedOffset : 0;
+            var scale = _isPressed ? PressedScale : IsSelected ? SelectedScale : 1.0;
+
+            // The move comes first, so it is scaled too. For a 40x40 image the centre (20,20) moves
+            // to (20,15), then to y = 20 + 0.8*(15-20) = 16 when pressed and to
+            // y = 20 + 1.1*(15-20) = 14.5 when selected.
+            var myTransformGroup = new TransformGroup();
+            myTransformGroup.Children.Add(new TranslateTransform(0, offset));
+            myTransformGroup.Children.Add(new ScaleTransform(scale, scale));
+
+            // A relative origin keeps the scale centred even if the button is selected before its
+            // first layout, when the actual size is still zero.
+            ButtonImage.RenderTransformOrigin = new Point(0.5, 0.5);
+            ButtonImage.RenderTransform = myTransformGroup;
+        }
+
+        private static DropShadowEffect CreateRaisedShadow()
+        {
+            return new DropShadowEffect
             {
                 Direction = 300,
                 BlurRadius = 20,
                 ShadowDepth = 5,
                 Opacity = 0.5
             };
-
-            var myTransformGroup = new TransformGroup();
-            var myTranslateTransform = new TranslateTransform(0, -5);
-
-            myTransformGroup.Children.Add(myTranslateTransform);
-            ButtonImage.RenderTransform = myTranslateTransform;
-        }
-
-        private void Button_MouseEnter(object sender, MouseEventArgs e)
-        {
-            if (ReturnIfDisabled()) return;
-
-            // The hover look uses the same shadow and 5 px lift as after mouse-up.
-            ButtonImage.UseLayoutRounding = true;
-
-            // insert your custom drop shadow
-            TabButton.Effect = new DropShadowEffect
-            {
-                Direction = 300,
-                BlurRadius = 20,
-                ShadowDepth = 5,
-                Opacity = 0.5
-            };
-
-            var myTransformGroup = new TransformGroup();
-            var myTranslateTransform = new TranslateTransform(0, -5);
-
-            myTransformGroup.Children.Add(myTranslateTransform);
-            ButtonImage.RenderTransform = myTranslateTransform;
-        }
-
-        private void Button_MouseLeave(object sender, MouseEventArgs e)
-        {
-            if (ReturnIfDisabled()) return;
-
-            // Undoes the hover look with no shadow and a zero offset.
-            TabButton.Effect = null;       //// Remove DropShadow
-
-            var myTransformGroup = new TransformGroup();
-            var myTranslateTransform = new TranslateTransform(0, 0);
-
-            myTransformGroup.Children.Add(myTranslateTransform);
-            ButtonImage.RenderTransform = myTranslateTransform;
+        }
+
+        private void ResetPointerState()
+        {
+            if (!_isPointerOver && !_isPressed) return;
+
+            _isPointerOver = false;
+            _isPressed = false;
+            UpdateLook();
+        }
+
+        private void DeselectGroupSiblings()
+        {
+            var groupName = GroupName;
+            if (string.IsNullOrEmpty(groupName)) return;
+
+            var panel = VisualTreeHelper.GetParent(this) as Panel;
+            if (panel == null) return;
+
+            // Copied to a list first: clearing a bound IsSelected can run code in the binding
+            // source, and that code may change the panel.
+            var siblings = panel.Children.OfType<DRADAVOTabItemButton>()
+                .Where(other => other != this && other.GroupName == groupName)
+                .ToList();
+
+            foreach (var sibling in siblings) sibling.SetCurrentValue(IsSelectedProperty, false);
         }
 
         private void SetDisabledBorder(bool enabled)
